A bar with a progress value is drawn in two parts with a marker line where they meet. When the split distance in ZeroBarWidth is longer than the bar, the part next to the top-left corner is drawn at that full distance and sticks out past the bar, and the marker lands outside it too. A negative distance is no better: one part gets a negative size and the other outgrows the bar. Both parts together should always cover exactly the bar, with the marker on or inside its edges. Splits already within the bar must look as they do today, and ZeroBarWidth must still read back as set.

The split of a bar is described by one number, ZeroBarWidth, measured from the top-left corner. CreateSplitPart turns it into a part length: if the part is the near one, the length is ZeroBarWidth as it stands; if it is the far one, the length is the bar's width or height minus ZeroBarWidth, with Math.Max keeping it at zero or above. So the far part is protected against a split beyond the bar and the near part is not. That asymmetry is the defect.

CreateZeroMarker has the same gap. It puts ZeroBarWidth straight into X1 and X2 for a horizontal bar, or into Y1 and Y2 for a vertical one, while the other coordinate runs across the bar's height or width. Nothing there compares the offset with the bar's length, so the line can be drawn in empty canvas beyond the bar it belongs to.

Take a horizontal bar right of zero, 100 wide and 20 high, with ZeroBarWidth at 130. The class summary says the value part of such a bar is ZeroBarWidth wide, so it is the near part. Today it comes out 130 wide, the remaining part comes out 0 wide, and the marker stands at x = 130. The reader of the chart sees a bar 30 longer than its own value. With the split limited to the bar, the value part is 100 wide, the remaining part is still 0 and the marker sits at x = 100, on the far edge.

A vertical bar above zero shows the other face of it. There the remaining part is on top and is the near one. With a height of 50 and ZeroBarWidth at 70, the outlined part is 70 high today and hangs 20 below the bar's lower edge. Limited to the bar it is 50 high, the value part has height 0, and the marker lies at y = 50. That is a sensible picture for a progress value on the wrong side of zero: nothing of the bar is filled.

This input is not far-fetched. BarChart computes the distance as the absolute difference between the bar's top-left corner and the position of the progress value, for example Math.Abs(tl.X - distance.X). That expression does not bound the result by the bar's size, so a progress value beyond the right end of a horizontal bar gives a distance longer than the bar. A bar of zero length with a non-zero progress value is the extreme case: today its near part can still be drawn with a visible length, and afterwards it has none.

Negative distances are the mirror image. With a width of 100 and ZeroBarWidth at -10, the near length is -10, which a Rectangle refuses as its Width, and the far length is 110. The same limit from below makes these 0 and 100. The caller's Math.Abs means this probably does not occur today, but the property is public with an open setter, and one rule for both ends is easier to state than a rule for one.

I want the limit in one place, so a small private method, GetSplit, returns ZeroBarWidth held between 0 and the bar's length, choosing width or height from the horizontal flag. The near part is then the split itself and the far part is the length minus the split. Since the split can no longer exceed the length, that subtraction cannot go below zero for a bar of ordinary size, and the separate Math.Max on the far side is no longer needed. The two lengths add up to the bar by construction, and the marker uses the same number, so the three shapes cannot disagree.

The obvious alternative is to limit the value in the ZeroBarWidth setter. I decide against it because width and height are plain fields assigned separately; if the distance were set first, it would be cut to 0 against a bar that has no size yet. The setter also does not know whether the bar is horizontal, since that flag is settled by the bar type only when shapes are made. Limiting at drawing time avoids both problems and leaves the property returning exactly what was stored. Limiting in BarChart would repeat the rule for each orientation there, while the knowledge of how a bar is split belongs to the bar.

There is one case this does not reach. For a vertical bar above zero, a progress value higher than the bar's top is turned into a positive distance by Math.Abs, so a 15 unit overshoot looks exactly like a split 15 units below the top. The bar has no way to tell the two apart, and I do not try to guess. If the caller ever passes a signed distance, the lower limit already gives the right result, with the value part filling the whole bar. That would be a separate change in the chart.

Callers keep the same signatures and for any split inside the bar the same sizes: a 100 wide bar split at 40 gives 40 and 60 before and after, with the marker at 40. BarChart positions a value part with newBar.Width - shape.Width. A part no longer than the bar keeps that offset at zero or more, so the placement fits the new sizes without any adjustment. It makes the marker after both parts, so I expect the horizontal flag to be settled by then; I leave that arrangement alone.

The comments need to say this too. The class summary explains the split in detail but is silent on a distance outside the bar, and ZeroBarWidth has no comment at all, although its name suggests a width even for vertical bars. I describe it as a distance along the bar, note that it keeps the given value, and state the limit where the parts and the marker are documented.

A test should pin down both orientations and both signs of ZeroOffset, each with a split inside the bar, exactly at its length, beyond it and below zero. For every case the two part lengths should sum to the bar's length, neither should be negative, and the marker's offset should equal the near part's length. One more check should confirm that ZeroBarWidth reads back as 130 after the shapes of the 100 wide bar are made.

@@ -11,7 +11,9 @@
 	/// zero the value part is ZeroBarWidth wide and the remaining part follows it; for a vertical
 	/// bar above zero the remaining part is ZeroBarWidth high on top and the value part lies
 	/// below it. A negative ZeroOffset (the bar's far end) marks a bar below or left of zero,
-	/// whose parts trade places.
+	/// whose parts trade places. The split never leaves the bar: a ZeroBarWidth longer than the
+	/// bar counts as its far edge and a negative one as the top-left corner, so the two parts
+	/// together always cover exactly the bar.
 	/// </summary>
 	public class Bar : ChartElement
 	{
@@ -38,6 +40,11 @@
 
 		public BoundingBox Placement { get; set; }
 
+		/// <summary>
+		/// The distance from the bar's top-left corner to the split between its two parts, measured
+		/// along the bar: to the right for a horizontal bar, downwards for a vertical one. It keeps
+		/// the value it is given; only the drawing limits it to the length of the bar.
+		/// </summary>
 		public double ZeroBarWidth { get; set; }
 
 		/// <summary>
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The part of the bar up to its progress value.
+		/// The part of the bar up to its progress value. It is never longer than the bar, and has
+		/// no length when the split leaves it no room.
 		/// </summary>
 		public Shape CreateValueShape(BarType barType)
 		{
@@ -58,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The rest of the bar beyond its progress value, outlined and not filled.
+		/// The rest of the bar beyond its progress value, outlined and not filled. It is never
+		/// longer than the bar, and has no length when the value part takes up all of it.
 		/// </summary>
 		public Shape CreateZeroShape(BarType barType)
 		{
@@ -71,25 +80,40 @@
 		/// </summary>
 		private Shape CreateSplitPart(bool near, System.Windows.Media.Brush fill)
 		{
-			double part = near ? ZeroBarWidth : Math.Max(0, (horizontal ? width : height) - ZeroBarWidth);
-			return horizontal ? CreatePart(part, height, fill) : CreatePart(width, part, fill);
+			double split = GetSplit();
+			if (horizontal)
+			{
+				return CreatePart(near ? split : width - split, height, fill);
+			}
+			return CreatePart(width, near ? split : height - split, fill);
+		}
+
+		/// <summary>
+		/// The distance from the top-left corner at which the bar is really split: ZeroBarWidth,
+		/// held between zero and the length of the bar. Both parts and the marker go by it.
+		/// </summary>
+		private double GetSplit()
+		{
+			double length = horizontal ? width : height;
+			return Math.Max(0, Math.Min(length, ZeroBarWidth));
 		}
 
 		/// <summary>
 		/// A line across the bar where its two parts meet. It is placed at the bar's top-left
-		/// corner and carries its own offset to the split.
+		/// corner and carries its own offset to the split, which puts it inside the bar or on one
+		/// of its edges.
 		/// </summary>
 		public Shape CreateZeroMarker()
 		{
 			System.Windows.Shapes.Line marker = new System.Windows.Shapes.Line();
 			if (horizontal)
 			{
-				marker.X1 = marker.X2 = ZeroBarWidth;
+				marker.X1 = marker.X2 = GetSplit();
 				marker.Y2 = height;
 			}
 			else
 			{
-				marker.Y1 = marker.Y2 = ZeroBarWidth;
+				marker.Y1 = marker.Y2 = GetSplit();
 				marker.X2 = width;
 			}
 			ApplyStroke(marker);
